The trap damage area hurts the player more slowly than its layout says, and how much more slowly depends on the frame rate. Whatever time an update runs past the end of an interval is thrown away, so each wait is rounded up to whole frames, and an interval shorter than a frame can never be honoured. Damage over a stay should follow the configured interval at any frame rate, with a long update charged for every interval it covers. The immediate hit on entry or re-entry must stay a single hit, and a zero interval must still mean one hit per update.

DamageUpdate subtracts deltaTime from intervalTime, returns while the result is above 0, and otherwise assigns consumeIntervalTime afresh and calls DamagePlayerHP once. The assignment is the fault. When the timer reaches -0.012, those 0.012 seconds have already been spent inside the area, but they are forgotten. The comment beside the assignment says as much: overshoot is dropped. The effective wait is therefore the interval rounded up to a whole number of updates, and damage per second ends up depending on how fast the game renders.

An interval of 0.1 shows the size of it. With updates of 0.016 seconds, six updates leave 0.004 on the timer and the seventh takes it to -0.012, so a hit lands every 0.112 seconds. With updates of 0.033 seconds, three leave 0.001 and the fourth is needed, so a hit lands every 0.132 seconds. The same layout is thus about 12 percent slow in one case and 32 percent slow in the other. An interval of 0.01 is worse still, because there is at most one hit per update however many intervals have gone by.

The simplest repair is to add the interval to the timer instead of assigning it. That handles a small overshoot, but not an update that spans several intervals: the timer would stay negative and the debt would be paid one hit per update, perhaps long after the hitch. I want the whole debt settled in the update that incurs it. So I work out how many intervals have ended, as the floor of the overshoot divided by the interval, plus one, and add that many intervals back to the timer.

A loop that adds the interval until the timer is positive would give the same count for ordinary values, but I prefer the division. With a very small interval, adding it to a float such as -0.016 may not change the value at all, and the loop would never finish. The division has a fixed cost. I also keep the count as a float, since it only feeds a multiplication and a huge quotient then has no integer conversion to overflow.

With the interval at 0.1 and updates of 0.016, the seventh update still brings the timer to -0.012, but the timer now becomes 0.088 rather than 0.1. The next hit comes after six updates, at -0.008, and the timer becomes 0.092. For a long update, take a timer at 0.05 and a deltaTime of 0.3, which gives -0.25. Today that is one hit and a timer of 0.1. With the new calculation it is floor(2.5) plus one, so three hits, and a timer of 0.05. For a player with a maximum of 100, HP at 80 and a ratio of 0.1, HP ends at 50 instead of 70.

The hit on entry needs separate care. Today a timer of 0 makes the first update after entry deal damage, and because only one hit is possible the size of deltaTime does not matter. Once overshoot counts, it would: a 0.25 second hitch as the player steps in, with an interval of 0.1, would charge three hits. That deltaTime most likely covers time from before the enter event, so charging it is wrong. I therefore remember that the entry hit is still owed, deal exactly one, and start a full interval from there, which is what happens now.

That marker has to be restored wherever the timer goes back to 0 today, namely in AIInitialize and in ExitActor. Missing the first would let a pooled area's first update after entry charge several hits if its previous use had already consumed it; missing the second would do the same on re-entry. The two values only make sense together, so I put them behind one small reset method that both places call.

A consumeIntervalTime of zero or less needs its own branch, since the division is meaningless there. At present such a layout deals damage on every update, because the timer is never above 0 when it is tested. I keep that result: one hit per update, with the timer put back to 0 so that no debt builds up.

For the damage itself I multiply the ratio by the count and call DamagePlayerHP once. For HP this matches repeated hits, because the subtraction is linear and the result is held at 1 afterwards, so going further below the floor makes no difference. The status gauges are probably floored in the same way, at 0, and that is worth confirming. A single call also means the parameter is reduced at most once per update, as now. The comment on the HP floor should say that the ratio may cover several intervals.

Tests should pin the total over a fixed stay at two different update lengths, which ought to agree to within one hit. They should also cover a long update spanning several intervals, a long first update after entry that still gives one hit, leaving and re-entering before the interval is up, and an interval of zero. Layouts tuned by feel against the slow timer will hurt somewhat more than before; that is the purpose of the change, but the shortest intervals deserve a look at their balance.

@@ -3,6 +3,8 @@
  * events, plus the player's own removal, switch isDamageAreaEnter on and off. AIUpdate then counts
  * intervalTime down. Each time it runs out, the area takes a layout-given ratio of the maximum off
  * either the player's HP or one of four status gauges, chosen by the layout's damage type.
+ * The player is hit once on entry and then once per full interval, whatever the frame rate: time
+ * past the end of an interval is carried over, and a long update is charged for all it covers.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -24,16 +26,21 @@
 		/// </summary>
 		private Actor player = null;
 		/// <summary>
-		/// Starts at 0, so the first tick lands on the first update after the player enters.
+		/// Time left until the next tick. Not used for the entry tick, see isEntryTick.
 		/// </summary>
 		private float intervalTime = 0;
+		/// <summary>
+		/// True while the entry tick is still owed. It lands on the first update after the player
+		/// enters and is always a single tick, however long that update was.
+		/// </summary>
+		private bool isEntryTick = true;
 		private bool isDamageAreaEnter = false;
 
 		public override void AIInitialize(bool fromPool)
 		{
 			this.layout = this.actor.layoutParameter as LayoutParameterGimmickTrapDamageArea;
 			player = WorldObjects.Instance.player;
-			intervalTime = 0;
+			ResetInterval();
 			isDamageAreaEnter = false;
 
 			this.actor.onActorEventEnter += this.OnActorEventEnter;
@@ -94,24 +101,59 @@
         {
 			otherActor.onRemoveActor -= ActorVanishExit;
 			isDamageAreaEnter = false;
-			// Setting this back to 0 makes re-entry damage at once instead of waiting out the old
-			// interval.
+			// Makes re-entry damage at once instead of waiting out the old interval.
+			ResetInterval();
+		}
+
+		private void ResetInterval()
+		{
 			intervalTime = 0;
+			isEntryTick = true;
 		}
 
 		private void DamageUpdate(float deltaTime)
 		{
+			float tickCount = AdvanceInterval(deltaTime);
+			if (tickCount <= 0)
+			{
+				return;
+			}
+
+			this.DamagePlayerHP(this.layout.data.intervalRecoveryRatio * tickCount, this.layout.data.dmgType);
+		}
+
+		/// <summary>
+		/// Moves the timer on and returns how many ticks are due in this update.
+		/// </summary>
+		private float AdvanceInterval(float deltaTime)
+		{
+			float interval = this.layout.data.consumeIntervalTime;
+
+			// deltaTime is not charged here, as it covers time from before the player entered.
+			if (isEntryTick)
+			{
+				isEntryTick = false;
+				this.intervalTime = interval;
+				return 1;
+			}
+
 			this.intervalTime -= deltaTime;
-			if(this.intervalTime > 0)
-            {
-				return;
-            }
-			// The interval is set afresh, not added to, so overshoot is dropped. With
-			// consumeIntervalTime 1 and 0.016 s frames, the first tick drops the value to -0.016,
-			// deals damage and resets it to 1.
-			this.intervalTime = this.layout.data.consumeIntervalTime;
-
-			this.DamagePlayerHP(this.layout.data.intervalRecoveryRatio,this.layout.data.dmgType);
+			if (this.intervalTime > 0)
+			{
+				return 0;
+			}
+
+			// Without a usable interval the area ticks once per update.
+			if (interval <= 0)
+			{
+				this.intervalTime = 0;
+				return 1;
+			}
+
+			// Example: interval 0.1 and a timer of -0.25 gives 3 ticks and leaves 0.05.
+			float tickCount = Mathf.Floor(-this.intervalTime / interval) + 1;
+			this.intervalTime += interval * tickCount;
+			return tickCount;
 		}
 
 		private void DamagePlayerHP(float ratio, LayoutParameterGimmickTrapDamageArea.DamageType type)
@@ -133,7 +175,7 @@
 					}
 
 					// Example: max 100, ratio 0.1 and t 5 gives -5, which is then raised to 1. So
-					// this area never brings HP below 1.
+					// this area never brings HP below 1, even when ratio covers several intervals.
 					hp.t -= hp.max * ratio;
 
 					if (hp.t <= 1)
